A multi-find batch cannot say when it should be sent. The only timing it offers is LastAddTime, and every add moves that forward, even a duplicate. Anyone waiting for adds to go quiet can therefore wait indefinitely while instruments keep arriving.

The batch should answer whether it is due, and how long remains until it is, given a quiet period, a maximum total wait and a maximum instrument count. Duplicates must not prolong the wait, nor should system clock changes affect it. A sent batch is never due, and clearing RequestSent starts the waiting afresh. LastAddTime must behave as it does today.

MultiFindBatchElement collects instruments so that many of them can go out in one request. The whole point of such a batch is to wait a little, but not too long. At present the class leaves that judgement to whoever holds the batch, and the only timing it gives them is LastAddTime.

That one value is not enough. addInstrument sets lastAddTime to DateTime.Now on every call, outside the Contains check, and the constructor sets it once for the first instrument. Nothing keeps the moment at which the batch was opened, because the first later add overwrites it. A holder can therefore work out how long the batch has been idle, but not how long its first instrument has been waiting.

Take a quiet period of 50 ms and a new instrument every 40 ms. Under the present lines the gap between now and LastAddTime never exceeds about 40 ms, so a caller that waits for a 50 ms gap never sees one while the stream lasts. With the new lines and a maximum wait of 500 ms, a query 490 ms after opening, with the last new instrument added at 480 ms, finds 40 ms of quiet period left and 10 ms of total wait left, and returns 10 ms. At 500 ms it returns zero and the batch is due.

Duplicates make the same problem worse. If an instrument opens the batch and the same instrument is added again 30 ms later, the set still holds one entry, yet LastAddTime has moved by 30 ms. At 50 ms the gap to LastAddTime is only 20 ms, although nothing new has come for the full quiet period. I want the new decision to measure from the last instrument that really joined the set, so in this example the batch is due at 50 ms.

I could get that by moving the lastAddTime assignment inside the Contains check, but that changes what LastAddTime means. The comment on addInstrument states outright that a duplicate moves it forward, and code elsewhere probably compares it with the current time. I leave that assignment where it is and keep separate timing for the new decision.

For that timing I use two Stopwatch instances instead of more DateTime fields. DateTime.Now is local wall-clock time, so it jumps when the clock is corrected or daylight saving ends. A jump one hour back would make an elapsed time negative and hold a batch for about an hour. Stopwatch measures elapsed time only, which is exactly what is needed here. sinceOpened covers the total wait and sinceLastNew covers the quiet period. Both start in the constructor, because the first instrument is itself a new one.

The main query is TimeUntilDue, which takes the quiet period, the maximum wait and the maximum instrument count. It returns the smaller of the two remaining times, or zero as soon as the set has reached the maximum count. IsDue is the yes-or-no form and simply compares that result with TimeSpan.Zero, so the two answers follow one set of rules. Returning the remaining time matters because a caller that runs a timer can arm it for the right moment instead of polling. I pass the limits in as arguments because I see no sensible default to build into the batch, and the right values probably depend on the kind of request.

RequestSent has to take part as well. Once a request is out there is nothing to send, so TimeUntilDue returns TimeSpan.MaxValue and IsDue is false, however old or full the batch is. A caller must not hand that MaxValue straight to a timer, so the comment on the method says when it occurs.

The setter of RequestSent currently just stores the value, which means the mark can also be taken back, for instance to try again. If the stopwatches simply kept running, a reopened batch would normally be past its maximum wait and due at once, and a failing request could then be repeated without any pause. So a change from true to false restarts both stopwatches. Assigning false to a batch that was never sent leaves them alone, since otherwise a harmless assignment would prolong the wait. A batch that is already at the maximum count is still due immediately after reopening, because the count rule does not depend on time.

The limits need some care at the edges. A maximum count below 1 makes no sense, because a batch starts with one instrument and would always be full, so I reject it with ArgumentOutOfRangeException. A zero or negative time limit just means no waiting: Remaining compares the limit with the elapsed time first and returns zero when the limit is not larger. Comparing before subtracting also means that neither TimeSpan.MaxValue nor TimeSpan.MinValue can overflow, so MaxValue works as a way to switch one time limit off.

I add no locking. The present members have none, and the list behind addInstrument is not safe for concurrent writes, so the holders of a batch probably already serialise access to it. Whoever starts calling TimeUntilDue must do so under the same protection as addInstrument, and that should be checked at the calling code. To restart a stopwatch I call Reset followed by Start, because the combined Restart method needs .NET 4 and I do not want this file to raise the framework requirement.

Existing callers see no difference. The constructor signature, addInstrument and the existing properties keep their shape, and RequestSent still reads back what was assigned. Nothing gets sent earlier merely because this exists: the sending code has to ask the batch, and moving it over to the new query is a separate step. The file's header comment describes what the batch remembers, so it should mention the new ability too.

Tests can pin most of this down without sleeping. A fresh batch with both time limits at TimeSpan.MaxValue is due with a maximum count of 1 and not due with 2, until a second distinct instrument is added; adding the first one again must not make it due. A quiet period of zero makes it due whatever the maximum wait is, and the reverse holds as well. With RequestSent true, the same calls return TimeSpan.MaxValue and false. The restart on reopening and the rule that duplicates do not extend the quiet period need a short real delay, with generous margins, and one assertion should confirm that LastAddTime still advances on a duplicate.

@@ -3,7 +3,8 @@
  * flushes those whose conflation interval has been reached, and skips the work once the sender
  * reports itself disposed. MultiFindBatchElement gathers distinct instruments for one batched
  * request, remembering when the last one was added, whether the request was sent, and its isFind,
- * realTime and getFund flags.
+ * realTime and getFund flags. Given a quiet period, a maximum wait and a maximum size, it also
+ * tells whether the batch is due to be sent and how long it may still be held back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using SelreVel.Core.API.TimeServices;
 using SelreVel.Core.API.Util;
 using System.Collections;
+using System.Diagnostics;
 using SelreVel.Core.API.BarCaches;
 
 namespace SelreVel.Core.BaseCache.BarCacheHandler
@@ -68,6 +70,9 @@
     internal class MultiFindBatchElement
     {
         DateTime lastAddTime;
+        // Elapsed time is taken from stopwatches, so system clock changes do not affect it
+        readonly Stopwatch sinceOpened = new Stopwatch();
+        readonly Stopwatch sinceLastNew = new Stopwatch();
         bool realTime, getFund;
         bool rqstSent;
         bool isFind;
@@ -76,12 +81,16 @@
 
         /// <summary>
         /// Duplicate instruments are ignored, but the add time is refreshed anyway, so even a
-        /// duplicate add moves LastAddTime forward.
+        /// duplicate add moves LastAddTime forward. The quiet period used by TimeUntilDue is
+        /// restarted by new instruments only.
         /// </summary>
         internal void addInstrument(Instruments.Instrument inst)
         {
             if (!instrumentSet.Contains(inst))
+            {
                 instrumentSet.Add(inst);
+                Restart(sinceLastNew);
+            }
             lastAddTime = DateTime.Now;
         }
 
@@ -92,6 +101,8 @@
         {
             instrumentSet = new List<Instruments.Instrument>();
             instrumentSet.Add(firstInstrument);
+            Restart(sinceOpened);
+            Restart(sinceLastNew);
             lastAddTime = DateTime.Now;
             rqstSent = false;
             this.realTime = realTime;
@@ -112,7 +123,16 @@
         internal bool RequestSent
         {
             get { return rqstSent; }
-            set { rqstSent = value; }
+            set
+            {
+                // Taking the mark back reopens the batch, so both waiting times start afresh
+                if (rqstSent && !value)
+                {
+                    Restart(sinceOpened);
+                    Restart(sinceLastNew);
+                }
+                rqstSent = value;
+            }
         }
 
         internal DateTime LastAddTime
@@ -129,5 +149,47 @@
         {
             get { return isFind; }
         }
+
+        /// <summary>
+        /// Tells how much longer the batch may be held back. The result is zero as soon as one limit
+        /// is met: the batch holds maxInstruments, no new instrument came for quietPeriod, or the
+        /// batch has been open for maxWait. While RequestSent is true there is nothing to send, and
+        /// the result is TimeSpan.MaxValue.
+        /// </summary>
+        internal TimeSpan TimeUntilDue(TimeSpan quietPeriod, TimeSpan maxWait, int maxInstruments)
+        {
+            if (maxInstruments < 1)
+                throw new ArgumentOutOfRangeException("maxInstruments");
+
+            if (rqstSent)
+                return TimeSpan.MaxValue;
+            if (instrumentSet.Count >= maxInstruments)
+                return TimeSpan.Zero;
+
+            TimeSpan quietLeft = Remaining(quietPeriod, sinceLastNew);
+            TimeSpan waitLeft = Remaining(maxWait, sinceOpened);
+            return quietLeft < waitLeft ? quietLeft : waitLeft;
+        }
+
+        /// <summary>
+        /// True when the batch should be sent now; the limits are those of TimeUntilDue.
+        /// </summary>
+        internal bool IsDue(TimeSpan quietPeriod, TimeSpan maxWait, int maxInstruments)
+        {
+            return TimeUntilDue(quietPeriod, maxWait, maxInstruments) == TimeSpan.Zero;
+        }
+
+        private static TimeSpan Remaining(TimeSpan limit, Stopwatch watch)
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            // Compare before subtracting, so that extreme limits cannot overflow
+            return limit > elapsed ? limit - elapsed : TimeSpan.Zero;
+        }
+
+        private static void Restart(Stopwatch watch)
+        {
+            watch.Reset();
+            watch.Start();
+        }
     }
 }
